When a data update tracking record is written back to the data layer, its territory and its service tool can only be handled as a pair: both are translated in full, or both are cut down to their ids. A caller that needs one in full must also translate the other, or drop to ids and lose the detail it wanted. Let callers choose separately for each of the two references which form it takes. Existing calls that pass the single load-everything flag must keep compiling and give the same result as today.

ToDataEntity takes one bool, loadAll, and that single value settles the form of two unrelated references. When it is true, Territory and ServiceTool both go through their own ToDataEntity methods. When it is false, both become fresh instances resolved from the container, and only the id is copied from the source. Nothing in the signature lets a caller ask for a full Territory beside an id-only ServiceTool, or the reverse.

The cause is simply the shape of the if/else: one condition guards the assignments for both references in each branch. The references do not depend on each other in that code. Neither branch reads data.Territory to build data.ServiceTool, and the ids come from separate source properties. So the coupling is an accident of the parameter and not a rule of the translation, and the block can be split into two independent decisions without altering what either decision does.

To express the choice I want a small flags enum with a member for each reference, plus None and All. The obvious rival is a pair of bools, which follows the existing parameter most closely. I reject it because a call passing true and false says nothing about which reference gets which form, and swapping the two would compile silently. With the enum, a call that names Territory reads as what it does. The numeric values are 1 and 2, so All is their combination and a bit test answers each question. The enum can be internal, since the class that uses it is internal too.

The bool form has to stay, because other code probably calls it and its meaning is still useful as the two extremes. I keep its name, parameter and return type and have it forward to the new overload, with true mapped to All and false to None. An enum and a bool do not convert to each other implicitly, so an existing call with a bool argument still binds to the same signature. A null source passed to the bool form also behaves as before: an extension call accepts a null receiver, and the overload it forwards to starts with the same check and returns null.

Take a record whose Territory has id 7 and whose ServiceTool has id 12. Today loadAll true gives the full translation of both, and loadAll false gives two container instances carrying 7 and 12. There is no argument that yields the full Territory together with an instance carrying only 12. With the new overload, passing the Territory member gives exactly that: the first test succeeds and Territory goes through its own translation, while the second fails and a resolved IServiceTool receives id 12. Passing None gives the two shells with 7 and 12, the same as loadAll false.

A missing reference deserves care. Suppose ServiceTool is null on the source and Territory has id 7. Today loadAll false throws when the id of ServiceTool is read, and I am leaving that as it is, because None must mean the same as false does now. If the caller names ServiceTool in the new argument, this method no longer reads an id from the null reference; it hands the null to the ServiceTool translation. That method probably returns null for it, but this still has to be checked. The existing comment says the source must have both references set in the shell case, and that stops being accurate once the choice is made separately, so it has to speak of whichever reference is reduced to a shell.

Order matters slightly for failures. The present code settles Territory first and ServiceTool second in both branches, so if both are null in shell mode, it is Territory that throws. Two consecutive if/else blocks in the same order keep this for both bool values. The container is also asked for the same contracts in the same sequence when both are shells, which matters if a test counts or scripts the resolutions.

The rest is small. The Flags attribute lives in System, and the System region among the imports is empty, so the import goes there. The description at the top of the file credits loadAll alone with deciding the form of both references; it needs to say that the flag decides for both together and the enum for each one. I leave the direction that reads from the data layer alone: it has no such flag, and changing what it loads would be a separate decision.

Tests should pin down all four combinations using a source with distinct ids, checking that a named reference is the result of its own translation and an unnamed one is a resolved instance with just the source id. Two more cases should assert that true matches All and false matches None, since that is the promise to existing callers. I would also cover a null source through both overloads, and a null ServiceTool under the Territory-only choice, which must still throw because the shell needs an id to copy.

@@ -2,14 +2,16 @@
  * Converts data update tracking records between the data-layer contract and the business entity,
  * in both directions, as extension methods. Reading from the data layer builds a business object
  * and translates Territory and ServiceTool in full. Writing back fills an instance resolved from
- * the container. The loadAll flag then decides whether those two references are translated in full
- * or reduced to shells that carry only their ids.
+ * the container. Territory and ServiceTool are then each translated in full or reduced to a shell
+ * that carries only its id. The loadAll flag makes that choice for both at once, and
+ * DataUpdateTrackingReferences makes it for each one separately.
  */
 namespace VALTEMEX.Client.BELDAVIK.Business.Translations
 {
     #region Namespace Imports
 
     #region System
+    using System;
     #endregion
 
     #region VALTEMEX.Core
@@ -21,6 +23,19 @@
     using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
 
     #endregion
+
+    /// <summary>
+    /// Names the references of a tracking record that ToDataEntity translates in full. A reference
+    /// that is not named is written as a shell that carries only its id.
+    /// </summary>
+    [Flags]
+    internal enum DataUpdateTrackingReferences
+    {
+        None = 0,
+        Territory = 1,
+        ServiceTool = 2,
+        All = Territory | ServiceTool
+    }
 
     internal static class DataUpdateTrackingTranslations
     {
@@ -47,7 +62,20 @@
             };
         }
 
+        /// <summary>
+        /// Translates both nested references in full when loadAll is true, and reduces both to
+        /// shells when it is false.
+        /// </summary>
         public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IDataUpdateTracking ToDataEntity(this VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IDataUpdateTracking entity, bool loadAll)
+        {
+            return entity.ToDataEntity(loadAll ? DataUpdateTrackingReferences.All : DataUpdateTrackingReferences.None);
+        }
+
+        /// <summary>
+        /// A null source returns null. Otherwise every scalar is copied, and fullReferences decides
+        /// for Territory and ServiceTool separately whether each is translated in full.
+        /// </summary>
+        public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IDataUpdateTracking ToDataEntity(this VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IDataUpdateTracking entity, DataUpdateTrackingReferences fullReferences)
         {
             if (entity == null)
                 return null;
@@ -63,19 +91,25 @@
             data.ServiceProviderId = entity.ServiceProviderId;
             data.BulkLoaded = entity.BulkLoaded;
 
-            // With loadAll false, Territory and ServiceTool become fresh container instances that
-            // hold only the source ids. The source must therefore have both references set, or
-            // reading their EntityId throws.
-            if (loadAll)
+            // A reference not named in fullReferences becomes a fresh container instance that holds
+            // only the source id. The source must therefore have that reference set, or reading its
+            // EntityId throws.
+            if ((fullReferences & DataUpdateTrackingReferences.Territory) != 0)
             {
                 data.Territory = entity.Territory.ToDataEntity();
-                data.ServiceTool = entity.ServiceTool.ToDataEntity();
             }
             else
             {
                 data.Territory = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ITerritory>();
                 data.Territory.EntityId.Id = entity.Territory.EntityId.Id;
+            }
 
+            if ((fullReferences & DataUpdateTrackingReferences.ServiceTool) != 0)
+            {
+                data.ServiceTool = entity.ServiceTool.ToDataEntity();
+            }
+            else
+            {
                 data.ServiceTool = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IServiceTool>();
                 data.ServiceTool.EntityId.Id = entity.ServiceTool.EntityId.Id;
             }
